The SPI flash writers quietly lose data. When the image length is not a whole number of 4096-byte slices, the bytes after the last whole slice are never sent, and nothing tells the caller. An image longer than the opened block or sector range is also streamed in full, so slices go out past the end the device was told to expect.

Both SPI writers should send every byte of the image, filling out a short final slice with the erased flash value. They should refuse an image that does not fit the requested range before any session is opened. The on-chip writer keeps its exact-length rule.

Both SPI writers, `WriteSPI_Flash` and `WriteSPI_Flash_SectorWise`, work out the number of slices as `writeLength / 4096` with integer division. Whatever lies past the last multiple of 4096 is simply never written. The doc comment on `WriteSPI_Flash` admits that a trailing remainder under 4096 is not sent. That reads as a description of what the loop happens to do, not as something any caller wants. A font or string table whose length is not 4096-aligned loses its tail, and the only sign of it would be corrupt data on the device.

The opposite case is just as loose. `EnterStreamWriteMode` receives the range `startBlock * 0x10000` to `(endBlock + 1) * 0x10000`, or `startSector * 4096` to `(endSector + 1) * 4096` in the sector-wise writer. The loop, though, is driven only by `content.Length`. A buffer larger than the range keeps sending slices after the announced end. The SYNC check would then expect addresses outside the range and, at best, pop a message box for each one while the loop carries on.

The on-chip writer already guards its input. It throws "WriteOnChip_Flash: Content length mismatch" when the content does not equal the sector span. Its comment even contrasts this with the SPI writers, "which send whatever whole slices the content holds". So the weakness is specific to the two SPI paths.

For the short final slice I round the slice count up with `(content.Length + 4095) / 4096` and send the last slice as a full 4096 bytes. The real bytes come first, followed by 0xFF filler. I choose 0xFF because it is probably what erased SPI and on-chip flash reads back as, so the padding leaves those bytes as they would be after an erase. The slice size itself cannot change: the session is opened with a sync size of 4096, and the device answers each whole slice with a SYNC.

Sending a shorter final write instead would mean the device never completes that slice. The SYNC wait would then run into its 20-second timeout. Padding keeps the wire format exactly as it is today: whole 4096-byte slices, one SYNC each.

For oversized content I compare `content.Length` with the range length before `EnterStreamWriteMode` is called. For `WriteSPI_Flash` that length is `(endBlock + 1 - startBlock) * 0x10000`, and for the sector-wise writer it is `(endSector + 1 - startSector) * 4096`. Failing before the session opens matters. No WRITE_FLASH_RANGE request goes out, no caller ID is registered that would later need `UnregisterCaller`, and the device is left alone. The exceptions follow the existing style: a plain `Exception` whose message begins with the method name, as the on-chip writer does.

Content shorter than the range stays allowed, as it is today. The callers rely on it: blocks 0..31 hold a font buffer and blocks 32..35 a string table. Nothing here says those buffers fill their ranges exactly, so demanding the on-chip exact-length rule would be a behaviour change the task does not ask for. How the session ends also stays as it is. After the slices, both writers still await `WaitForStreamWriteDone` and then unregister the caller.

The two writers and the on-chip writer each repeat the same block. It branches on `PresentDriverMode`, writes through `targetEndpointWriter` with a 5000 timeout and checks `actualWritten`, or else writes to `targetPort`. The padding has to happen in both SPI writers, so I move the sending of one slice into a single private method. It takes the content and the slice index. When fewer than 4096 bytes remain, it copies them into a fresh 0xFF-filled buffer and writes that buffer from offset 0; otherwise it writes straight from the content at `4096 * sliceIndex`.

The "Byte count failed" exception and the LibUSB comment move into that method unchanged. I leave the on-chip loop on its own copy of the block. Its content is always an exact multiple of 4096, because sector spans are 16, 64 or 128 KiB or 8192 bytes, so it never needs padding. Touching it would not serve this fix.

The SYNC check and the address callback need no new logic. The device receives a full slice even when it is padded, so it should echo `(i + 1) * 4096 + startBlock * 0x10000` just as for any other slice. The callback reports that same address. The last reported address can therefore lie up to 4095 bytes past the end of the real data, which is honest: it is where the device has written to.

Two comments become false and must be mended. The first is the doc comment of `WriteSPI_Flash` about the dropped remainder. The second is the remark in `WriteOnChip_Flash` about the SPI writers sending only whole slices. The sector-wise doc comment also gets a sentence saying it shares the padding and the range check.

Take a concrete case: a 0x1F0800-byte font written to blocks 0..31, a range of 0x200000 bytes. Today the loop runs 0x1F0800 / 4096 = 496 slices, ends at 0x1F0000, and drops 0x800 bytes. With the change it runs 497 slices. The last one carries those 0x800 bytes followed by 0x800 bytes of 0xFF, and its SYNC is expected at 0x1F1000.

A 0x210000-byte buffer for the same blocks today sends 528 slices, the last 16 of them past 0x200000. It will now throw "WriteSPI_Flash: Content exceeds the block range" before the session is entered.

For the sector-wise writer, take sectors 3..4, a range of 0x2000 bytes, with 0x1800 bytes of content. Today that gives one slice and a SYNC at 0x4000, with 0x800 bytes lost. It will now give two slices, with the second SYNC expected at 0x5000.

A few edges remain. Empty content gives zero slices under both the old and the new count, so nothing changes there. Content of exactly a multiple of 4096 gives the same slice count as before, and the helper then never allocates a padding buffer. An inverted range, with the end below the start, yields a range length of zero or less, so any non-empty content is now refused instead of opening a nonsensical session.

Tests should pin down several things. An aligned image sends exactly `length / 4096` slices, byte for byte as before. An unaligned image sends one extra slice whose tail is all 0xFF and whose head matches the source. Content one byte over the range throws before any request is written. Content exactly equal to the range is accepted.

@@ -39,30 +39,23 @@
 
         /// <summary>
         /// Blocks are 0x10000 bytes and the range excludes its end, so blocks 2..3 open 0x20000 to
-        /// 0x40000. Only whole 4096-byte slices of content are sent; a trailing remainder under
-        /// 4096 is not.
+        /// 0x40000. Content is sent in 4096-byte slices; a trailing remainder under 4096 is sent as
+        /// one more slice padded with 0xFF. Content longer than the block range is rejected before
+        /// the session is opened.
         /// </summary>
         public async Task<bool> WriteSPI_Flash(int startBlock, int endBlock, byte[] content, EncryptType enc, OnAddressCallback onAddressCallback)
         {
+            int rangeLength = (endBlock + 1 - startBlock) * 0x10000;
+            if (content.Length > rangeLength)
+                throw new Exception("WriteSPI_Flash: Content exceeds the block range");
+
             int streamModeCallerID = await this.EnterStreamWriteMode(startBlock * 0x10000, (endBlock + 1) * 0x10000, 4096, TorvevanProtocolMemory.MemoriTarget.SPI_FLASH_1, enc);
             mainPage.pageLog.Write("Stream writer", "SPI flash write mode entered.", PageLog.LogType.Information);
 
-            int writeLength = content.Length;
-            for (int i = 0; i < (writeLength / 4096); i++)
-            {
-                // The LibUSB path checks the reported byte count with a 5000 timeout; the other
-                // path writes to targetPort without a count.
-                if (mainPage.protocolStack.PresentDriverMode == TorvevanProtocol.DriverMode.LibUSB)
-                {
-                    int actualWritten;
-                    mainPage.protocolStack.targetEndpointWriter.Write(content, 4096 * i, 4096, 5000, out actualWritten);
-                    if (actualWritten != 4096)
-                        throw new Exception("StreamWrite: Byte count failed.");
-                }
-                else
-                {
-                    mainPage.protocolStack.targetPort.Write(content, 4096 * i, 4096);
-                }
+            int sliceCount = (content.Length + 4095) / 4096;
+            for (int i = 0; i < sliceCount; i++)
+            {
+                this.WriteStreamSlice(content, i);
                 UInt32 rtval = await this.WaitForStreamWriteSync();
                 // The SYNC must echo the address just past this slice, so slice 0 of block 2
                 // expects 0x21000. A mismatch only shows a message box and the loop continues.
@@ -81,6 +74,40 @@
             mainPage.protocolStack.UnregisterCaller(streamModeCallerID);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends slice number sliceIndex of content as one 4096-byte write. A final slice shorter
+        /// than 4096 bytes is copied into a buffer filled with 0xFF, the erased flash value, so the
+        /// device still receives a whole slice and answers it with a SYNC.
+        /// </summary>
+        void WriteStreamSlice(byte[] content, int sliceIndex)
+        {
+            byte[] source = content;
+            int offset = 4096 * sliceIndex;
+            int remaining = content.Length - offset;
+            if (remaining < 4096)
+            {
+                source = new byte[4096];
+                for (int j = 0; j < source.Length; j++)
+                    source[j] = 0xFF;
+                Array.Copy(content, offset, source, 0, remaining);
+                offset = 0;
+            }
+
+            // The LibUSB path checks the reported byte count with a 5000 timeout; the other
+            // path writes to targetPort without a count.
+            if (mainPage.protocolStack.PresentDriverMode == TorvevanProtocol.DriverMode.LibUSB)
+            {
+                int actualWritten;
+                mainPage.protocolStack.targetEndpointWriter.Write(source, offset, 4096, 5000, out actualWritten);
+                if (actualWritten != 4096)
+                    throw new Exception("StreamWrite: Byte count failed.");
+            }
+            else
+            {
+                mainPage.protocolStack.targetPort.Write(source, offset, 4096);
+            }
         }
 
         /// <summary>
@@ -163,8 +190,8 @@
 
             int sliceCount = (int)(stopAddr - startAddr) / 4096;
 
-            // The content must fill the sector span exactly, unlike the SPI writers, which send
-            // whatever whole slices the content holds.
+            // The content must fill the sector span exactly, unlike the SPI writers, which accept
+            // shorter content and pad its last slice with 0xFF.
             if (content.Length != stopAddr - startAddr)
                 throw new Exception("WriteOnChip_Flash: Content length mismatch");
 
@@ -295,26 +322,22 @@
         /// <summary>
         /// Uses the same session steps as WriteSPI_Flash but with 4096-byte sectors: sectors 3..4
         /// open 0x3000..0x5000 and the first SYNC expects 0x4000. No address callback is made.
+        /// A trailing remainder is padded with 0xFF to a whole slice, and content longer than the
+        /// sector range is rejected before the session is opened.
         /// </summary>
         public async Task<bool> WriteSPI_Flash_SectorWise(int startSector, int endSector, byte[] content, EncryptType enc)
         {
+            int rangeLength = (endSector + 1 - startSector) * 4096;
+            if (content.Length > rangeLength)
+                throw new Exception("WriteSPI_Flash_SectorWise: Content exceeds the sector range");
+
             int streamModeCallerID = await this.EnterStreamWriteMode(startSector * 4096, (endSector + 1) * 4096, 4096, TorvevanProtocolMemory.MemoriTarget.SPI_FLASH_1,enc);
             mainPage.pageLog.Write("Stream writer", "SPI flash write mode entered.", PageLog.LogType.Information);
 
-            int writeLength = content.Length;
-            for (int i = 0; i < (writeLength / 4096); i++)
-            {
-                if (mainPage.protocolStack.PresentDriverMode == TorvevanProtocol.DriverMode.LibUSB)
-                {
-                    int actualWritten;
-                    mainPage.protocolStack.targetEndpointWriter.Write(content, 4096 * i, 4096, 5000, out actualWritten);
-                    if (actualWritten != 4096)
-                        throw new Exception("StreamWrite: Byte count failed.");
-                }
-                else
-                {
-                    mainPage.protocolStack.targetPort.Write(content, 4096 * i, 4096);
-                }
+            int sliceCount = (content.Length + 4095) / 4096;
+            for (int i = 0; i < sliceCount; i++)
+            {
+                this.WriteStreamSlice(content, i);
                 UInt32 rtval = await this.WaitForStreamWriteSync();
                 if (rtval != ((i + 1) + startSector) * 4096)
                 {
